Settings dialogs lose the user's work without a word. Closing the window itself drops every changed value, tick or selection, and a confirm that fails shows the error and then closes the form anyway, so everything has to be entered again.

Closing the window after changing an input should ask whether to save, discard or carry on, and a failed confirm should leave the dialog open with its contents intact. Cancel and forced closing must stay immediate, an untouched dialog should close without a question, and delay values the program sets itself must not count as changes.

The base dialog already has the beginnings of a guard against accidental closing, but nothing behind it. There is a flag, isRealClose, which ConfigClose sets to true, and there is a FormClosing handler with an empty body. The handler never looks at the flag, so a close from the title bar and a deliberate close by the program are treated alike: the window goes away and whatever was typed goes with it.

The second loss is in RealOK. It catches any exception from SaveParameterString or from the listeners, shows the message, and then falls through to ConfigClose. The comment there even states that the dialog closes whether or not the listeners succeeded. For the user this is the worst moment to lose the form: the message says something is wrong, and the inputs that need correcting are gone.

The fix for RealOK is small. The catch block returns after showing the message, so ConfigClose is reached only on success. This applies both when building the string fails and when a listener throws. A second confirm then raises OnConfigSaved again, so a listener that did half its work before throwing sees the same settings twice. I accept that, because the alternative is to throw the settings away, and Cancel is still there for someone who wants to give up.

For the title bar I need to know whether anything has changed. The tempting answer is to call SaveParameterString when the dialog opens and again when it closes, and compare the two strings. I decide against it. That method is overridden by the derived dialogs for the moment of confirming; an override may well throw on an incomplete form or adjust something on the way. Calling it behind the user's back at opening time is a new demand on every dialog.

Reading the input controls directly has no such side effects on the derived code. After loading, and after Show when the form was not yet visible, the dialog walks its control tree and notes one string per input control. At closing time it walks again and compares. Taking the note after Show matters, since data-bound lists and Load handlers can still settle their selection while the form is appearing.

Each kind of control is reduced to what the user decides, not what the dialog offers. Check boxes give their state, combo boxes their index and text, ticked lists their ticked rows, plain lists their selected rows. Read-only text boxes are left out because only the program writes to them. For a tree only ticks count, since Windows may select the first node merely because the tree receives focus.

Leaving out unselected rows is a compromise. Counting every row would make a list that a background thread fills after opening look like an edit. The price is that a row the user adds to a list and leaves unselected goes unnoticed by the base. The reading method is therefore overridable, so a dialog that keeps settings in such a place can report them, and a dialog that fills its controls late can note the state afresh once it is done.

Numbers need some care. A decimal keeps its scale, so 10 and 10.00 print differently although they are the same delay. Formatting with G29 drops the trailing zeros and both become "10". Reading Value also takes in digits that are typed but not yet committed, which is exactly the state of a box when someone types and goes straight for the close button.

The delay boxes bring their own trap. The game control's thread code assigns DelayNumerValue from the task's delay number, and that may happen after the dialog is loaded. Without special treatment an untouched dialog would then ask a question about a change the user never made. DelayNumerMax and DelayNumerMin can have the same effect, because moving a bound can push the value, and DelayNumerTiJian is also set from code.

So those four setters go through one helper. It checks whether the box still matches the noted value, performs the assignment, and moves the note along only if it matched. With 10 noted and 10 in the box, an assignment of 60 leaves 60 noted and no question. If the user has typed 30 and the program then sets 20, the note stays at 10 and the box still counts as changed. Clamping in DelayNumerValue is the same expression as before, and an out-of-range DelayNumerTiJian still throws.

Take the plain case: the dialog opens with a delay of 10 and the user makes it 30, then closes from the title bar. At present the empty handler lets the form go and 30 is lost. With the new handler the note says "10", the box says "30", and a Yes/No/Cancel question appears. No closes, Cancel keeps the form, and Yes cancels this close and posts RealOK, which passes 30 to the listeners and then closes through ConfigClose.

Posting RealOK instead of saving inside the closing event is deliberate. A listener may itself call ConfigClose, and a close nested within a close is asking for trouble. It also means there is one way of saving, including any override of RealOK in a derived dialog and the new rule that a failure leaves the form open.

The question is limited to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up. Calling Close directly from code also reports that reason, however, so any code that closes a dialog that way could now meet the question; ConfigClose is the right call there, and I still have to check that nobody bypasses it. ConfigShow clears isRealClose, so a forced close that something vetoed does not silence the question for the next settings. Reloading a dialog that is already visible still replaces its contents without asking, because the caller has probably moved on to another task by then.

Tests should pin down that an untouched dialog closes silently, that changing a value and changing it back does too, and that each of the three answers does what it says. They should also cover a throwing SaveParameterString and a throwing listener, both leaving the form open, and an assignment to DelayNumerValue after ConfigShow that raises no question. RealCancel and ConfigClose with pending changes must close at once.

@@ -2,14 +2,18 @@
  * Serves as the shared base for settings dialogs. ConfigShow passes the saved command string to
  * the overridable LoadParameterString and shows the form. On confirm, RealOK builds a new string
  * with SaveParameterString and raises OnConfigSaved with the operation type, that string, and the
- * delay box's enabled flag and value; confirm and cancel both end in ConfigClose. In between,
+ * delay box's enabled flag and value. Cancel and a confirm that succeeds end in ConfigClose; a
+ * confirm that fails leaves the form open. Closing the window itself asks first when the user has
+ * changed an input since the settings were loaded. In between,
  * derived dialogs read cities, heroes, name tables and equipment from the GameControl in GC, and
  * the city, hero and busy-list lookups return an empty list or null instead of throwing when GC is
  * missing, offline or fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DraneTro.rControls;
 using DraneTro.rObjects;
@@ -76,13 +80,18 @@
             if (!this.Visible) {
                 Show(owner);
             }
-        }
-        /// <summary>
-        /// Set to true by ConfigClose just before it calls Close.
+            // Noted only after Show, because bound lists and Load handlers may still settle their
+            // selection while the form appears.
+            isRealClose = false;
+            AcceptInput();
+        }
+        /// <summary>
+        /// Set to true by ConfigClose just before it calls Close, so that the closing handler lets
+        /// the form go without a question; ConfigShow clears it again.
         /// </summary>
         bool isRealClose = false;
         /// <summary>
-        /// 强制关闭当前对话框
+        /// 强制关闭当前对话框，不询问是否保存
         /// </summary>
         public void ConfigClose()
         {
@@ -379,7 +388,7 @@
         {
         }
         /// <summary>
-        /// 复合参数命令字符串
+        /// 复合参数命令字符串。抛出异常时显示其消息，对话框保持打开
         /// </summary>
         protected virtual string SaveParameterString()
         {
@@ -389,8 +398,37 @@
         }
         private string SaveCommandStr;
 
+        /// <summary>
+        /// The value of every input control as it was when the settings were last loaded; null until
+        /// ConfigShow has run, and then no question is ever asked.
+        /// </summary>
+        private Dictionary<Control, string> savedInput;
+
         private void aConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A forced close, a shutdown or a closing owner is never held up; only the user closing
+            // the window is asked.
+            if (isRealClose || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            // Both remaining answers keep the form for now. Saving is posted instead of run here,
+            // so that RealOK can close the form without nesting one close inside another.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                BeginInvoke(new MethodInvoker(RealOK));
+            }
         }
 
         /// <summary>
@@ -408,9 +446,11 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-            }
-            // Runs even after an exception, so the dialog closes whether or not the listeners
-            // succeeded.
+                // The form stays open with its inputs, so the user can correct them and confirm
+                // again, or cancel.
+                return;
+            }
+            // Reached only when the string was built and every listener returned normally.
             ConfigClose();
         }
         /// <summary>
@@ -418,6 +458,7 @@
         /// </summary>
         protected override void RealCancel()
         {
+            // Cancelling already says that the changes are to be dropped, so nothing is asked.
             ConfigClose();
         }
 
@@ -438,7 +479,8 @@
             // The decimal bounds are cast to int; the designer sets Maximum to 999999999, which
             // fits.
             get { return (int)this.nuDelayNumber.Maximum; }
-            set { this.nuDelayNumber.Maximum = value; }
+            // Lowering the bound can lower the value too, which is not a change by the user.
+            set { SetByProgram(this.nuDelayNumber, () => this.nuDelayNumber.Maximum = value); }
         }
 
         /// <summary>
@@ -447,7 +489,7 @@
         public int DelayNumerMin
         {
             get { return (int)this.nuDelayNumber.Minimum; }
-            set { this.nuDelayNumber.Minimum = value; }
+            set { SetByProgram(this.nuDelayNumber, () => this.nuDelayNumber.Minimum = value); }
         }
         /// <summary>
         /// 获取或设置显示当前值
@@ -457,7 +499,7 @@
             get { return (int)this.nuDelayNumber.Value; }
             // The value is clamped into the box's range first; with Minimum 0 and Maximum 100,
             // setting 150 stores 100 and setting -5 stores 0.
-            set { this.nuDelayNumber.Value = Math.Max((int)this.nuDelayNumber.Minimum, Math.Min((int)this.nuDelayNumber.Maximum, value)); }
+            set { SetByProgram(this.nuDelayNumber, () => this.nuDelayNumber.Value = Math.Max((int)this.nuDelayNumber.Minimum, Math.Min((int)this.nuDelayNumber.Maximum, value))); }
         }
         /// <summary>
         /// 获取或设置第二个数值框的当前值。
@@ -467,7 +509,180 @@
             get { return (int)this.nu20150415_1.Value; }
             // This setter does not clamp, so a value outside the box's Minimum and Maximum makes
             // NumericUpDown throw ArgumentOutOfRangeException.
-            set { this.nu20150415_1.Value = value; }
-        }
+            set { SetByProgram(this.nu20150415_1, () => this.nu20150415_1.Value = value); }
+        }
+
+        #region 未保存输入的判断
+        /// <summary>
+        /// 把各输入控件的当前值记为已保存的状态
+        /// </summary>
+        protected void AcceptInput()
+        {
+            // A derived dialog that fills its controls after it is shown can call this on the UI
+            // thread when it is done, so that the filling does not count as a change by the user.
+            savedInput = CollectInput();
+        }
+
+        /// <summary>
+        /// 判断用户是否修改过输入而尚未保存
+        /// </summary>
+        protected bool HasUnsavedInput()
+        {
+            if (savedInput == null)
+            {
+                return false;
+            }
+            Dictionary<Control, string> current = CollectInput();
+            // Input controls that were added or removed since loading count as a change as well.
+            if (current.Count != savedInput.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<Control, string> p in current)
+            {
+                string saved;
+                if (!savedInput.TryGetValue(p.Key, out saved) || saved != p.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一个控件中由用户决定的内容，不是输入控件时返回 null
+        /// </summary>
+        /// <param name="c">要读取的控件</param>
+        protected virtual string ReadInput(Control c)
+        {
+            // Derived dialogs that keep settings elsewhere, for example in the rows of a list, can
+            // override this and fall back to the base for all other controls.
+            NumericUpDown number = c as NumericUpDown;
+            if (number != null)
+            {
+                // G29 drops trailing zeros, so 10 and 10.00 are the same value.
+                return number.Value.ToString("G29");
+            }
+            TextBoxBase text = c as TextBoxBase;
+            if (text != null)
+            {
+                // Only the program writes to a read-only box.
+                return text.ReadOnly ? null : text.Text;
+            }
+            CheckBox check = c as CheckBox;
+            if (check != null)
+            {
+                return check.CheckState.ToString();
+            }
+            RadioButton radio = c as RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked.ToString();
+            }
+            ComboBox combo = c as ComboBox;
+            if (combo != null)
+            {
+                return combo.SelectedIndex + ":" + combo.Text;
+            }
+            DateTimePicker date = c as DateTimePicker;
+            if (date != null)
+            {
+                return date.Checked + ":" + date.Value.Ticks;
+            }
+            // CheckedListBox derives from ListBox and has to be tested first; its ticks are the
+            // setting, the highlighted row is not.
+            CheckedListBox ticks = c as CheckedListBox;
+            if (ticks != null)
+            {
+                return JoinRows(ticks.CheckedIndices, i => ticks.GetItemText(ticks.Items[i]));
+            }
+            ListBox list = c as ListBox;
+            if (list != null)
+            {
+                return JoinRows(list.SelectedIndices, i => list.GetItemText(list.Items[i]));
+            }
+            ListView view = c as ListView;
+            if (view != null)
+            {
+                IEnumerable rows = view.CheckBoxes ? (IEnumerable)view.CheckedIndices : view.SelectedIndices;
+                return JoinRows(rows, i => view.Items[i].Text);
+            }
+            // A tree may select its first node just by receiving focus, so only ticks count there.
+            TreeView tree = c as TreeView;
+            if (tree != null && tree.CheckBoxes)
+            {
+                StringBuilder ticked = new StringBuilder();
+                AppendTicked(tree.Nodes, ticked);
+                return ticked.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收集对话框中所有输入控件的当前值
+        /// </summary>
+        private Dictionary<Control, string> CollectInput()
+        {
+            Dictionary<Control, string> state = new Dictionary<Control, string>();
+            CollectInput(this, state);
+            return state;
+        }
+
+        private void CollectInput(Control parent, Dictionary<Control, string> state)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                string value = ReadInput(c);
+                if (value != null)
+                {
+                    // The inner parts of an input, such as the edit field of a number box, are not
+                    // visited separately.
+                    state[c] = value;
+                }
+                else
+                {
+                    CollectInput(c, state);
+                }
+            }
+        }
+
+        private static string JoinRows(IEnumerable rows, Func<int, string> textOf)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int row in rows)
+            {
+                joined.Append(row).Append(':').Append(textOf(row)).Append('\n');
+            }
+            return joined.ToString();
+        }
+
+        private static void AppendTicked(TreeNodeCollection nodes, StringBuilder ticked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    ticked.Append(node.FullPath).Append('\n');
+                }
+                AppendTicked(node.Nodes, ticked);
+            }
+        }
+
+        /// <summary>
+        /// 由程序设置数值框，不算作用户的修改
+        /// </summary>
+        private void SetByProgram(NumericUpDown box, Action set)
+        {
+            string saved;
+            // A box that the user has already changed keeps its old saved value and so still counts
+            // as changed.
+            bool untouched = savedInput != null && savedInput.TryGetValue(box, out saved) && saved == ReadInput(box);
+            set();
+            if (untouched)
+            {
+                savedInput[box] = ReadInput(box);
+            }
+        }
+        #endregion
     }
 }
